The gold pickup treats its two hit types unevenly. A Red object removes it whether it arrives as a solid collision or through a trigger. The Player only collects it through a solid collision. If either collider involved is a trigger, the Player passes straight through, with no reward and no removal.

The Player should collect the pickup the same way by either route, with the same one-time reward: the redraw button becomes interactable and the object limit rises by two.

The removal steps are also written out three times over and should live in one place.

Right now the pickup reacts through two Unity callbacks. OnCollisionEnter2D has two branches. A "Player" branch sets done, makes the redraw button interactable, raises liner.maxObjects twice, calls liner.updateStats(), spawns the particles and takes the pickup out of play. A "Red" branch only logs and takes it out of play. OnTriggerEnter2D has just the "Red" branch, copied character for character. A trigger contact with the Player therefore falls through both methods and nothing happens.

The cause is that a 2D contact reaches exactly one of the two callbacks. Which one depends on whether either collider is marked as a trigger. So the Player reward is tied to a physics setting that has nothing to do with the game rule. Red already gets the rule right because its branch exists in both callbacks. The Player branch exists in only one.

The block that takes the pickup out of play has the same kind of weakness. The particle spawn, the hiding of the SpriteRenderer, the disabling of the CircleCollider2D, the switch to a kinematic body and the delayed Destroy appear three times. They differ only in that the Player copy carries the comment explaining why the object lingers for a second. Any later change to how the pickup disappears would have to be made in three places, and the copies could drift.

My plan is to make both callbacks thin. Each one passes the GameObject it was handed, other.gameObject from the Collision2D or from the Collider2D, into one shared hit handler. The handler keeps the two existing branches as they are, now testing hitter.tag instead of other.gameObject.tag. The disappearance steps move into a single method that both branches call. The Player branch keeps its reward lines unchanged: the repeated lookup of the Buttons' redrawGO with its comment, the interactable flag, the two increments and the updateStats call with its comment. I want the existing reasoning comments to survive next to the code they describe. The hiding and kinematic comment moves with the removal steps into the new method.

The code suggests a cheaper alternative: copy the Player branch into OnTriggerEnter2D too. That would fix the missing route but add a fourth copy of the removal block and a second copy of the reward. That duplication is exactly what already makes this file awkward, so I reject it. Another option is to add a Player check to the trigger method that forwards to OnCollisionEnter2D. That can't work, because the collision callback takes a Collision2D and a trigger only supplies a Collider2D. Passing the bare GameObject is the common ground both callbacks have.

The done flag stays where it is, checked in both branch conditions and set as the first action of the Player branch and right after the log in the Red branch. The two branches stay as two sequential ifs, as today. A GameObject carries one tag, so at most one of them can match a given hit. After the Player branch sets done, the Red test fails anyway. The Debug.Log of "gold red" stays in the Red branch, so Red hits by either route log exactly as they do now.

Here is an example, taking maxObjects as 5 before the hit. A Player whose collider is a trigger enters the pickup. Under the present lines, OnTriggerEnter2D compares the tag with "Red", the test fails, maxObjects stays 5, the redraw button keeps its state and the pickup keeps pulsing. Under the new lines the same contact reaches the shared handler with tag "Player". done becomes true, the button becomes interactable, and maxObjects goes to 6 and then 7 before updateStats() runs. The sprite and collider are switched off, the body turns kinematic, and the object is destroyed after one second. The particles, if set, are destroyed after two.

For a second example, take a solid Red collision. Today it logs "gold red", sets done, spawns the particles, hides the pickup and destroys it after one second, with maxObjects untouched. The new lines do the same things in the same order. The only difference is that the spawn and removal now run from the shared method. A Red trigger contact behaves identically to that as well.

There are edge cases around repeated contacts. When the Player collides and keeps touching, the collider is disabled at once, so further callbacks are unlikely. If one does slip through in the same step, done blocks a second reward, exactly as the existing comment says. When Red arrives first and the Player second, done is already true and the Player gets nothing, which matches today's collision behaviour. Contacts from objects with any other tag still do nothing, just as before. particles stays a public field with the same name, so scene setup that assigns it on the component keeps working. No public member changes.

Beyond the callbacks, the header comment at the top of the class has to change. It says the first Player hit gives the reward, and it mentions "collision or trigger" only for Red, which stops being true. I'll reword it so both hit types work by either route. Awake, the pulsing in Update and the goldButton field stay as they are. The new methods are private, with names in the file's lower-camel style like updateStats. The indentation follows the file's tabs.

A test should pin several things down. A Player entering through a trigger raises maxObjects by exactly two and makes the redraw button interactable. A Player collision still does the same, exactly once, even if a second contact arrives before the one-second destroy. A Red hit by either route leaves maxObjects unchanged and removes the pickup. A Player hit after a Red hit grants nothing. In every case, after the hit the SpriteRenderer and CircleCollider2D are disabled and the Rigidbody2D is kinematic, and the GameObject is gone after one second.

@@ -1,7 +1,7 @@
 /*
- * A pickup whose colour pulses toward yellow. The first hit by the Player makes the redraw button
- * interactable and adds two to the Liner's object limit. A hit by a Red object, by collision or
- * trigger, only removes it.
+ * A pickup whose colour pulses toward yellow. The first hit by the Player, by collision or trigger,
+ * makes the redraw button interactable and adds two to the Liner's object limit. A hit by a Red
+ * object, by either route, only removes it.
  */
 using UnityEngine;
 
@@ -34,7 +34,19 @@
 
 
 	void OnCollisionEnter2D(Collision2D other){
-		if (other.gameObject.tag == "Player"&&!done) {
+		handleHit (other.gameObject);
+	}
+
+
+	void OnTriggerEnter2D(Collider2D other){
+		handleHit (other.gameObject);
+	}
+
+
+	// Collision and trigger hits share this path, so a Player or Red object is handled the same
+	// way whether its collider is solid or a trigger.
+	void handleHit(GameObject hitter){
+		if (hitter.tag == "Player"&&!done) {
 			// done stops a second reward during the second before the object is destroyed.
 			done=true;
 			// Looked up again instead of using the field set in Awake.
@@ -47,54 +59,29 @@
 			liner.maxObjects++;
 			// Called after both increments so the shown stats match the raised limit.
 			liner.updateStats();	
-			
-			if(particles!=null){
-				GameObject particlesGO=Instantiate(particles, transform.position, Quaternion.identity);
-				Destroy(particlesGO,2);
-			} 
-			// Hiding, removing the collider and making the body kinematic take the pickup out of
-			// play right away, while the object is only destroyed after one second.
-			transform.GetComponent<SpriteRenderer>().enabled=false;
-			transform.GetComponent<CircleCollider2D>().enabled=false;
-			transform.GetComponent<Rigidbody2D>().isKinematic = true;
-			Destroy(transform.gameObject,1);
-			
+			removePickup ();
 		}
 
-		if (other.gameObject.tag == "Red"&&!done) {
+		if (hitter.tag == "Red"&&!done) {
 			Debug.Log ("gold red");
 			done=true;	
-
-			if(particles!=null){
-				GameObject particlesGO=Instantiate(particles, transform.position, Quaternion.identity);
-				Destroy(particlesGO,2);
-			} 
-			transform.GetComponent<SpriteRenderer>().enabled=false;
-			transform.GetComponent<CircleCollider2D>().enabled=false;
-			transform.GetComponent<Rigidbody2D>().isKinematic = true;
-			Destroy(transform.gameObject,1);
-			
+			removePickup ();
 		}
 
 	}
 
 
-	void OnTriggerEnter2D(Collider2D other){
-		if (other.gameObject.tag == "Red"&&!done) {
-			Debug.Log ("gold red");
-			done=true;	
-
-			if(particles!=null){
-				GameObject particlesGO=Instantiate(particles, transform.position, Quaternion.identity);
-				Destroy(particlesGO,2);
-			} 
-			transform.GetComponent<SpriteRenderer>().enabled=false;
-			transform.GetComponent<CircleCollider2D>().enabled=false;
-			transform.GetComponent<Rigidbody2D>().isKinematic = true;
-			Destroy(transform.gameObject,1);
-			
+	void removePickup(){
+		if(particles!=null){
+			GameObject particlesGO=Instantiate(particles, transform.position, Quaternion.identity);
+			Destroy(particlesGO,2);
 		}
-	
+		// Hiding, removing the collider and making the body kinematic take the pickup out of
+		// play right away, while the object is only destroyed after one second.
+		transform.GetComponent<SpriteRenderer>().enabled=false;
+		transform.GetComponent<CircleCollider2D>().enabled=false;
+		transform.GetComponent<Rigidbody2D>().isKinematic = true;
+		Destroy(transform.gameObject,1);
 	}
 
 
